The transition tests for the tactile panel giving way to its puzzle only look at the end state. They check that the finished event fired once and that the panel and screen were off at that moment. Nothing checks the order the summary promises: the panel goes first, then the screen, then the finished event. Nothing checks that both stay up during the delay. Nothing checks that the finished event does not fire again later, or that merely knowing the root never starts the transition. A regression in sequencing or in what triggers the transition would go unnoticed. These cases should be covered.

The fixture builds a TactileToPuzzle whose puzzle root is a FyGameObjectAsset named PuzzleRoot left empty, so each test decides when the root becomes known. The tactile and screen roots are object assets that already hold their values. Both delays are 0.5 s. The panel carries a colour interpolator fading to red over 0.5 s, the screen a texture offset interpolator with its default duration, and a finished event counts into m_Finished. The constructor steps once so start-up runs while the puzzle root is still empty.

The first test sets the root and sees the content hidden. It calls DoTransitionToPuzzle and sees the content shown. It then runs EngineDriver.RunUntil with a 600-frame budget until m_Finished is positive. At that point it checks the fade colour is red, the dissolve's z is 1, the tactile and screen objects are inactive, and m_Finished is 1. Finally it clears and resets the root and sees the content stay shown. The second test covers a root known at start-up.

The weakness is that everything after DoTransitionToPuzzle is checked only at the single frame where the finished event first fires. The class summary describes a sequence: show the content, fade and disable the panel, dissolve the screen, fire the finished event. The present assertions would pass just as well if the screen and panel went off in the same frame as the call, or in reverse order. They would also pass if the finished event fired a second time a few frames after RunUntil returned, because m_Finished is read immediately. Nor does any test show what happens when the root arrives but nobody calls DoTransitionToPuzzle. The hiding happens on arrival, but it is never pinned down that the showing, the fades and the event wait for the explicit call.

I want three things. The first is a test that follows the transition frame by frame and records when each piece changes. The second is a check that nothing further happens once the event has fired. The third is a test that the transition never starts on its own. Together they turn the end-state check into a check of the sequence.

To record the order, I step manually instead of using RunUntil, because RunUntil only reports whether its single condition became true. The loop counts frames and remembers the first frame where m_Tactile is inactive, the first where m_Screen is inactive, and the first where m_Finished is positive. It stops once the event has fired or the budget runs out. Then I assert that all three were seen, that the tactile frame is not after the screen frame, and that the screen frame is not after the finished frame.

I use "not after" rather than "strictly before" on purpose. I can rely on the summary's order, but I cannot tell from this fixture whether the transition disables the panel and the screen on the same frame at some boundary. The existing test already implies the screen is off by the frame RunUntil stops, which makes screen-before-or-with-finished consistent with what passes today.

Before that loop I also take a single step right after DoTransitionToPuzzle. I assert the tactile and screen roots are still active and m_Finished is still 0. With a 0.5 s delay before the tactile panel disappears, and a driver whose 600-frame budget is meant to cover two such delays plus fades, one frame should fall well short of the delay. This catches a transition that ignores its delays.

After the event fires, the same test steps another 60 frames. It asserts m_Finished is still 1, the panel and screen remain inactive, and the content stays shown. Today a transition whose coroutine looped, or that re-enabled the screen after firing, would pass the first test. Here it would fail.

The third test sets the root and then uses RunUntil with the same budget, asserting it returns false. So no finished event arrives within 600 frames when DoTransitionToPuzzle is never called. It then checks that the content stays hidden and that the tactile and screen roots stay active. Hiding on arrival is already known; this test shows arrival is all it does.

Two tests now begin by checking the content is shown, setting the root, checking it is hidden, calling DoTransitionToPuzzle and checking it is shown again. I factor that into a helper that returns the content object. Each assertion stays in the helper, so the first test loses no check. The comment saying that setting the root hides its child at once moves with the SetValue line into the helper. The root-only test does not call the transition, so it sets the root itself and keeps its own assertions.

The 600-frame budget appears in the first test and in both new tests. I give it a named constant, and the comment saying it covers both 0.5 s delays and the fades moves onto the constant so it stays true. The first test passes the constant to RunUntil, so its bound is unchanged.

As an example, take the current fixture with root set and transition started. Today the first test only learns that at some frame n ≤ 600 the event has fired, with panel and screen both off at n. Under the new test, suppose the panel goes off at frame 40, the screen at 80, and the event at 80. Then the record reads 40, 80, 80 and every ordering assertion holds. Now suppose a broken transition disabled the screen immediately and the panel only after its fade. The record would read, say, 40, 1, 80: the frame-one check fails, and so does the tactile-not-after-screen assertion. Both slip through today.

As a second example, take the root set with no call. Today no test covers it. Under the new test, RunUntil returns false after 600 frames, and the content is still hidden with both roots active. A transition that started on root arrival would fire the event and fail at once.

The header comment describes only the two existing tests, so I extend it to mention the ordering and the root-only case. The class summary already states the sequence the new test enforces, so it stays. The constructor, the second test and the helpers for modifiers and roots do not change.

@@ -3,7 +3,9 @@
  * screen each carrying a material modifier driven by an interpolator. It then checks when the
  * puzzle content is hidden and when it is shown. The moment the puzzle root asset gets a value
  * decides when the content is hidden; the second test covers a root that already holds a value at
- * start-up.
+ * start-up. The remaining tests follow the transition frame by frame to pin down the order in which
+ * the panel, the screen and the finished event go, and check that a known root alone never starts
+ * the transition.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,9 @@
 	readonly GameObject m_Puzzle, m_Tactile, m_Screen;
 	readonly FyMaterialModifier m_Fade, m_Dissolve;
 	int m_Finished;
+
+	// Up to FrameBudget frames covers both 0.5 s delays and the fades before the finished event fires.
+	const int FrameBudget = 600;
 
 	/// <summary>
 	/// Adds a renderer with a shader-less material and a modifier that changes either the texture
@@ -43,6 +48,23 @@
 	/// transition starts.
 	/// </summary>
 	static FyGameObjectAsset Root(GameObject value) { var asset = Asset<FyGameObjectAsset>(); asset.SetValue(value); return asset; }
+
+	/// <summary>
+	/// Gives the puzzle root its value, which hides the content, then starts the transition, which
+	/// shows it again; returns the content.
+	/// </summary>
+	GameObject StartTransition()
+	{
+		GameObject content = m_Puzzle.transform.GetChild(0).gameObject;
+		Assert.True(content.activeSelf);
+		// Setting the root hides its first child at once, without a frame passing.
+		m_PuzzleRoot.SetValue(m_Puzzle);
+		Assert.False(content.activeSelf);
+
+		m_Transition.DoTransitionToPuzzle();
+		Assert.True(content.activeSelf);
+		return content;
+	}
 
 	public J69_TactileToPuzzleTests()
 	{
@@ -89,16 +111,8 @@
 	[Fact]
 	public void J69_TactileToPuzzle_RootArrivesThenTransition_RevealsPuzzleRemovesPanelAndScreen()
 	{
-		GameObject content = m_Puzzle.transform.GetChild(0).gameObject;
-		Assert.True(content.activeSelf);
-		// Setting the root hides its first child at once, without a frame passing.
-		m_PuzzleRoot.SetValue(m_Puzzle);
-		Assert.False(content.activeSelf);
-
-		m_Transition.DoTransitionToPuzzle();
-		Assert.True(content.activeSelf);
-		// Up to 600 frames covers both 0.5 s delays and the fades before the finished event fires.
-		Assert.True(EngineDriver.RunUntil(() => m_Finished > 0, 600));
+		GameObject content = StartTransition();
+		Assert.True(EngineDriver.RunUntil(() => m_Finished > 0, FrameBudget));
 		Assert.Equal(Color.red, m_Fade.GetColor());
 		Assert.Equal(1f, m_Dissolve.GetTextureParams().z);
 		Assert.False(m_Tactile.activeSelf);
@@ -126,4 +140,49 @@
 		((FyGameObjectAsset)BootScene.Get(second, "m_PuzzleRoot")).SetValue(other);
 		Assert.True(other.transform.GetChild(0).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void J69_TactileToPuzzle_Sequence_PanelThenScreenThenFinished_AndNothingAfter()
+	{
+		GameObject content = StartTransition();
+		// One frame is far short of the 0.5 s delays, so nothing has been removed yet.
+		EngineDriver.Step();
+		Assert.True(m_Tactile.activeSelf);
+		Assert.True(m_Screen.activeSelf);
+		Assert.Equal(0, m_Finished);
+
+		int frame = 0, tactileGone = -1, screenGone = -1, finishedAt = -1;
+		while (frame < FrameBudget && finishedAt < 0)
+		{
+			EngineDriver.Step();
+			frame++;
+			if (tactileGone < 0 && !m_Tactile.activeSelf) tactileGone = frame;
+			if (screenGone < 0 && !m_Screen.activeSelf) screenGone = frame;
+			if (m_Finished > 0) finishedAt = frame;
+		}
+		Assert.True(finishedAt > 0);
+		Assert.True(tactileGone > 0);
+		Assert.True(screenGone > 0);
+		Assert.True(tactileGone <= screenGone);
+		Assert.True(screenGone <= finishedAt);
+
+		// Once finished, further frames neither fire the event again nor bring anything back.
+		for (int i = 0; i < 60; i++) EngineDriver.Step();
+		Assert.Equal(1, m_Finished);
+		Assert.False(m_Tactile.activeSelf);
+		Assert.False(m_Screen.activeSelf);
+		Assert.True(content.activeSelf);
+	}
+
+	[Fact]
+	public void J69_RootArrivesWithoutTransition_ContentStaysHiddenAndNothingElseMoves()
+	{
+		GameObject content = m_Puzzle.transform.GetChild(0).gameObject;
+		m_PuzzleRoot.SetValue(m_Puzzle);
+		Assert.False(EngineDriver.RunUntil(() => m_Finished > 0, FrameBudget));
+		Assert.False(content.activeSelf);
+		Assert.True(m_Tactile.activeSelf);
+		Assert.True(m_Screen.activeSelf);
+		Assert.Equal(0, m_Finished);
+	}
 }
